A UnitOfWorkScope throws away its owned unit of work every time it becomes hidden. Collapsing an expander or setting a panel to Collapsed disposes the child unit of work, and showing it again builds a fresh one. Every resolver under the scope then resolves its services anew, so any state they held is lost. Scopes should be able to opt in to keeping their owned unit of work while hidden, settable from XAML as `KeepUnitOfWorkWhenHidden`. The default must stay dispose-on-hide, and unloading must still dispose.

Today the scope reacts to three kinds of lifecycle event. Loaded, when the control is visible, and IsVisibleChanged to true both call AttemptInitializeUnitOfWork. Unloaded and IsVisibleChanged to false both call AttemptInvalidateUnitOfWork. OnVisualParentChanged invalidates and then initializes again if there is a parent. For an owned scope, invalidation unsubscribes from the parent, calls SetUnitOfWorkInternal(null) and clears _alreadyInitialized. Setting null runs OnUnitOfWorkChanged, which disposes the old owned value and raises UnitOfWorkChangedEvent.

So hiding is treated exactly like unloading. That is a reasonable default for memory, but it makes a plain visibility toggle destructive. Take an owned scope inside an expander whose parent scope has a live unit of work. Collapsing it sets IsVisible to false. The child unit of work is disposed, UnitOfWork becomes null, and a UnitOfWorkChanged event goes out. ResourceResolverControl probably listens to that event through _activeScope and calls PerformResolve with the null unit of work. Expanding again goes through AttemptInitializeUnitOfWork, which calls _parent.UnitOfWork.CreateChildUnitOfWork() to create a brand-new child, and raises the event once more. Anything resolved the first time is gone.

The opt-in is a bool dependency property, KeepUnitOfWorkWhenHidden, registered on UnitOfWorkScope with a default of false. It needs a public CLR wrapper so it can be set from XAML or bound like any other property. With the default, every existing scope, including RootUnitOfWorkScope, behaves exactly as before. The name matters because users write it in markup, so I keep it descriptive rather than short.

The behavioural change sits in one spot. In OnVisibleChanged, the hidden branch becomes an else-if that only calls AttemptInvalidateUnitOfWork when the option is off. I considered putting the check inside AttemptInvalidateUnitOfWork instead. That method is shared with OnUnloaded and OnVisualParentChanged, though, and both of those must keep dropping the unit of work. Unloading means the subtree has left the tree, and a reparent has to look up a new ancestor. Gating only the visibility path keeps that distinction.

Skipping invalidation on hide leaves _alreadyInitialized true, the parent subscription in place and UnitOfWork unchanged. When the scope becomes visible again, AttemptInitializeUnitOfWork sees _alreadyInitialized and does nothing. The same instance is reused and no UnitOfWorkChanged is raised, so resolvers keep what they resolved. The parent subscription staying alive is deliberate. If the parent's unit of work changes while this scope is hidden, ParentUnitOfWorkChanged still runs RefreshUnitOfWorkFromSource. The owned child is then replaced and the old one disposed through OnUnitOfWorkChanged, so a hidden scope never holds a child of a parent context that no longer exists.

With the same expander and the option set to true, collapsing does nothing to the scope. UnitOfWork keeps pointing at the same child and no event fires. Expanding finds _alreadyInitialized true and returns early. Only when the expander's host is unloaded does OnUnloaded dispose the child, just as it does today.

There is one awkward transition: clearing the option while the scope is hidden. If the option was on when the scope was hidden, a unit of work is still alive that, under the default behaviour, would already have been dropped. Leaving it until the next Unloaded would make the property's effect depend on the order of assignments. So the property gets a change callback. When the new value is false and the instance is not visible, it calls AttemptInvalidateUnitOfWork, and the scope ends up in the same state as if it had been hidden without the option. Setting the option to true while hidden does nothing, because the unit of work was already dropped when the scope was hidden, and there is nothing to resurrect. The next show initializes normally.

That callback can also run before the scope is loaded, for instance when markup sets the value back and forth. There IsVisible is false, _parent is null and UnitOfWork is null for an owned scope. AttemptInvalidateUnitOfWork then only sets null over null, which raises no property change, and clears _alreadyInitialized, which is already false. It is harmless. A scope whose UnitOfWork was assigned from outside has source SetThroughDependencyProperty, so invalidation only touches a parent reference that is already null. The option effectively has no meaning for such scopes, which matches the rule that externally assigned values are never disposed by the scope.

Nested scopes deserve a thought. When an outer scope becomes hidden, inner scopes also receive IsVisibleChanged to false, and each decides on its own setting. An inner scope without the option drops its child even if the outer scope keeps its own. When shown again, it builds a new child from the same outer unit of work. That is consistent and safe, and it leaves the decision with each scope. I considered value inheritance via FrameworkPropertyMetadataOptions.Inherits so one setting covers a subtree, but inheritance for a non-attached property is less predictable across intermediate elements. An explicit per-scope setting is easier to reason about, and it can be added later if needed.

The header comment currently says that becoming hidden drops and disposes the unit of work unconditionally. It also says a visual parent change "does both in turn". That comment needs to mention the exception and what survives, namely the owned unit of work and the parent subscription, until unload or until the option is cleared while hidden. The new property also gets its own summary stating the default and that unloading still disposes. No other comments become false. The _alreadyInitialized note still holds, since invalidation remains the only thing that resets it.

A test should pin down several cases. With the option off, hiding an owned scope under a live parent disposes the child and nulls UnitOfWork, exactly as now. With it on, hiding keeps the same instance, does not dispose it and raises no UnitOfWorkChanged, and showing again yields the identical instance. A parent unit-of-work change while the scope is hidden with the option on still replaces and disposes the child. Clearing the option while hidden disposes the kept child and nulls UnitOfWork. Unloading with the option on still disposes. No caller changes: ResourceResolverControl keeps subscribing and reading UnitOfWork as before, and RootUnitOfWorkScope inherits the default.

@@ -2,9 +2,11 @@
  * Gives a subtree of the visual tree its own dependency-injection unit of work. By default the
  * scope owns it, creating it as a child of the nearest ancestor scope's unit of work; otherwise it
  * is assigned from outside. Loaded and becoming visible create the owned unit of work. Unloaded
- * and becoming hidden drop and dispose it, and a visual parent change does both in turn. Each
- * scope follows its parent's UnitOfWorkChanged event and replaces its child when the parent's unit
- * of work changes, so changes cascade down nested scopes.
+ * drops and disposes it, and a visual parent change drops it and then creates it again. Becoming
+ * hidden drops and disposes it too, unless KeepUnitOfWorkWhenHidden is set. In that case the owned
+ * unit of work and the parent subscription survive until the scope is unloaded or the option is
+ * cleared while hidden. Each scope follows its parent's UnitOfWorkChanged event and replaces its
+ * child when the parent's unit of work changes, so changes cascade down nested scopes.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -30,6 +32,16 @@
             nameof(UnitOfWorkChanged), RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(UnitOfWorkScope));
 
         /// <summary>
+        /// When true, becoming hidden leaves the owned unit of work alive, so a collapsed subtree
+        /// keeps its resolved services until it is shown again. Unloading and a visual parent
+        /// change still drop the unit of work. Defaults to false, which keeps the dispose-on-hide
+        /// behaviour.
+        /// </summary>
+        public static readonly DependencyProperty KeepUnitOfWorkWhenHiddenProperty =
+            DependencyProperty.Register(nameof(KeepUnitOfWorkWhenHidden), typeof(bool), typeof(UnitOfWorkScope),
+                new PropertyMetadata(false, OnKeepUnitOfWorkWhenHiddenChanged));
+
+        /// <summary>
         /// Defaults to Owned, the first enum value, so a scope creates its own child unit of work
         /// unless UnitOfWork is assigned from outside.
         /// </summary>
@@ -74,6 +86,25 @@
         {
             get => GetValue(UnitOfWorkProperty) as IWpfUnitOfWork;
             protected set => SetValue(UnitOfWorkProperty, value);
+        }
+
+        public bool KeepUnitOfWorkWhenHidden
+        {
+            get => (bool)GetValue(KeepUnitOfWorkWhenHiddenProperty);
+            set => SetValue(KeepUnitOfWorkWhenHiddenProperty, value);
+        }
+
+        private static void OnKeepUnitOfWorkWhenHiddenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var instance = (UnitOfWorkScope)d;
+
+            // Clearing the option while hidden drops the unit of work that was kept alive, so the
+            // scope ends up as if it had been hidden without the option. Setting it while hidden
+            // has nothing to keep, since the unit of work was already dropped when hiding.
+            if (!(bool)e.NewValue && !instance.IsVisible)
+            {
+                instance.AttemptInvalidateUnitOfWork();
+            }
         }
 
         private static void OnUnitOfWorkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -116,10 +147,14 @@
             {
                 AttemptInitializeUnitOfWork();
             }
-            else
+            else if (!KeepUnitOfWorkWhenHidden)
             {
                 AttemptInvalidateUnitOfWork();
             }
+
+            // With KeepUnitOfWorkWhenHidden the owned unit of work and the parent subscription stay
+            // in place, so parent changes still cascade while hidden, and showing again finds
+            // _alreadyInitialized set and reuses the same unit of work.
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
